CutInEffect spells out the "Materials/GameScene/" resource folder separately for every texture and material it loads: the cut-in background, the numbered cut-in material, the win splash and the tap-to-continue splash. Advisible also repeats the whole banner plugin call in both branches of an if/else, and the branches differ only in the visibility flag. Moving the folder or changing the banner call means editing several copies that can drift apart. The script should define the folder once and make the banner call once. Every path it loads and every visibility it sets must stay exactly as today.

The script loads four resources from the same folder under Resources. cutinAnimation sets the background to "Materials/GameScene/back" + stage + "_renda". From stage 2 up it also loads "Materials/GameScene/Cutin/cutin" + stage as a Material. winCutin loads "Materials/GameScene/back" + (stagenumNow - 1) + "_win", and winCutinStop loads "Materials/GameScene/taptonextstage". Three of these are textures, and each one repeats the same pattern: the prefix, a name, Resources.Load, then a cast with "as Texture". Nothing ties the copies together, so a typo in one prefix would quietly give a null texture in only that scene moment.

Advisible is the clearer case. Its true and false branches each build the plugin's banner controller class and the player class, fetch currentActivity, and call setVisibility. The two branches are identical except for the last argument, which is the literal true or false, and that literal always equals adflg inside its own branch. The if/else gives no branching behaviour at all. It only doubles the code that has to be kept in step.

For Advisible I keep the body once and pass adflg straight to CallStatic. The argument is still a bool going into the params object array, so the plugin receives the same boxed value it does today. winCutin calls Advisible(false) and NextStageCreate calls Advisible(true), and both end up with the same Java call as before. I leave the method's name and signature alone because both of those calls use it. The class name strings and the "setVisibility" method name stay character for character, since the native side depends on them.

For the resources I add one private constant holding "Materials/GameScene/" and one small method that takes the name inside that folder and returns the loaded Texture. I considered a generic loader covering both the Texture and the Material cases. There is only one Material load, though, and a generic with a type constraint would be more machinery than the file needs. So the Material load keeps its own Resources.Load and "as Material", and only its prefix now comes from the constant. The three texture assignments become calls to the helper with the varying tail: "back" + stage + "_renda", "back" + (stagenumNow - 1) + "_win", and "taptonextstage".

The resulting strings must not change. Take stage 3 in cutinAnimation. Today the background path is "Materials/GameScene/back3_renda" and the material path is "Materials/GameScene/Cutin/cutin3". With the constant plus the tail, the results are exactly "Materials/GameScene/" + "back3_renda" and "Materials/GameScene/" + "Cutin/cutin3", which are the same two strings. For winCutin right after clearing stage 1, getStage returns 2. Both the current line and the new one load "Materials/GameScene/back1_win". The tap splash is "Materials/GameScene/taptonextstage" in both forms. The missing-resource behaviour is also unchanged: "as Texture" still turns a failed load into null, and mainTexture still receives that null as it would today.

The stage >= 2 check, the GameObject.Find("cutin") lookup, the order of SendMessage calls in winCutin, and the tag swaps between "specialSplash" and "MainCamera" all stay as they are. None of them involve the duplication, and the tap handling in NextStageCreate depends on the tag values. The existing comments stay true too. The doc comment on winCutin still describes back1_win for a stage 1 clear. The comment in the old Advisible about the two branches no longer fits, so I replace it with one that describes the single call.

GameScene adds CutInEffect to the main camera with AddComponent, so the class name must stay. Everything I introduce is private to the class, and the public fields keep their names and types. The SendMessage entry points cutinAnimation and winCutin keep their names, which is what GameMaster probably relies on.

Testing Advisible properly needs an Android build, but the check is simple. After a stage clear the banner should hide, and after tapping the splash it should come back. The textures can be checked in the editor. Play through a cut-in on stage 1 and on stage 2 or higher, where the numbered cut-in material should appear. Then clear a stage and confirm that the win splash shows the previous stage's _win image and switches to the tap-to-continue image after three seconds. A null texture at any of these points would mean a broken path.

@@ -41,6 +41,9 @@
 	//勝利時の音声
 	public AudioClip WinClip;
 
+	// Folder under Resources that holds the game scene's textures and materials.
+	private const string GameSceneMaterialPath = "Materials/GameScene/";
+
 	void Update () {
 
 		// winCutinStop sets TapNextflg, and nothing here clears it. After the tap, the splash is
@@ -61,7 +64,7 @@
 		int stage = GameinfoScript.getStage();
 
 		//背景マテリアル変更
-		bgplane.renderer.material.mainTexture = Resources.Load ("Materials/GameScene/back" + stage + "_renda")as Texture;
+		bgplane.renderer.material.mainTexture = LoadGameSceneTexture("back" + stage + "_renda");
 
 		// Stage 1 keeps the cut-in material already set in the scene, and only stages 2 and up
 		// load a numbered one.
@@ -69,7 +72,7 @@
 		if(stage >= 2){
 			// Finds the cut-in object by name in the scene on each call.
 			var cutin = GameObject.Find("cutin").gameObject;
-			cutin.renderer.material = Resources.Load ("Materials/GameScene/Cutin/cutin" + stage) as Material;
+			cutin.renderer.material = Resources.Load (GameSceneMaterialPath + "Cutin/cutin" + stage) as Material;
 		}
 
 		//カットインアニメーション呼び出し
@@ -93,7 +96,7 @@
 		int stagenumNow = GameinfoScript.getStage();
 
 		//勝利時の背景に変更
-		specialSplash.renderer.material.mainTexture = Resources.Load ("Materials/GameScene/back" + (stagenumNow - 1) + "_win") as Texture;
+		specialSplash.renderer.material.mainTexture = LoadGameSceneTexture("back" + (stagenumNow - 1) + "_win");
 
 		//ゲーム中bgm音をストップさせる
 		gameObject.SendMessage("bgmstop");
@@ -144,7 +147,7 @@
 		gameObject.SendMessage("bgmstop");
 
 		//スペシャルスプラッシュ用マテリアルを次ステージ遷移テクスチャに変更
-		specialSplash.renderer.material.mainTexture = Resources.Load ("Materials/GameScene/taptonextstage") as Texture;
+		specialSplash.renderer.material.mainTexture = LoadGameSceneTexture("taptonextstage");
 
 		//次ステージ遷移フラグを有効に返す
 		TapNextflg = true;
@@ -194,23 +197,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads a texture from the game scene's material folder, e.g. "back1_win" or "taptonextstage".
+	/// </summary>
+	Texture LoadGameSceneTexture(string name){
+		return Resources.Load (GameSceneMaterialPath + name) as Texture;
+	}
+
 	//広告切り替え
 	void Advisible(bool adflg){
-		// Both branches make the same call to the banner plugin class with the current activity
-		// and differ only in the visibility flag.
-		if(adflg == true){
-			
-			AndroidJavaClass adStirBannerController = new AndroidJavaClass("com.gogame.adstirplugins.AdStirBannerController");
-			AndroidJavaClass unityActivityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject unityActivityObject = unityActivityClass.GetStatic<AndroidJavaObject>("currentActivity");
-			adStirBannerController.CallStatic("setVisibility", unityActivityObject, true);
-		}else{
-			
-			AndroidJavaClass adStirBannerController = new AndroidJavaClass("com.gogame.adstirplugins.AdStirBannerController");
-			AndroidJavaClass unityActivityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject unityActivityObject = unityActivityClass.GetStatic<AndroidJavaObject>("currentActivity");
-			adStirBannerController.CallStatic("setVisibility", unityActivityObject, false);
-		}
+		// Calls the banner plugin class with the current activity, passing the visibility flag through.
+		AndroidJavaClass adStirBannerController = new AndroidJavaClass("com.gogame.adstirplugins.AdStirBannerController");
+		AndroidJavaClass unityActivityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject unityActivityObject = unityActivityClass.GetStatic<AndroidJavaObject>("currentActivity");
+		adStirBannerController.CallStatic("setVisibility", unityActivityObject, adflg);
 	}
 	
 }
